An AI body records the last behaviors it switched away from, but nothing ever reads that history. A behavior that interrupts another, such as a chat breaking into wandering, cannot hand control back to whatever ran before it. Callers would have to remember the old behavior themselves. The history length is also fixed at ten with no way to tune it per body. I want a body to be able to return to the behavior it left, and to step further back on repeated requests rather than bouncing between two. The history length should be configurable, with today's length as the default.

Today ChangeBehavior asks the new behavior to start through AttemptStart. If it agrees, the outgoing CurrentBehavior is appended to prevBehaviors, the old one is ended, and the new one becomes current. Once the count passes 10, the entry at index 0 is dropped. So the body carries a rolling list of up to ten predecessors. The very first entry is null, because CurrentBehavior is null on the first switch made from InitializeBehaviors.

That list is public but write-only within the body's own logic. Nothing here consults it. The header comment advertises a short history, yet nothing can act on it. The obvious use for a history of behaviors is to go back: an npc that is pulled into a chat from wandering should resume wandering when the chat is over. Right now the chat behavior would need to know what to resume, which couples behaviors to each other.

The simplest idea is a helper that calls ChangeBehavior with the last element of prevBehaviors. That fails in two ways. The last element may be null, on the first switch, or it may be the very behavior that is already current. More importantly, ChangeBehavior records the outgoing behavior. Reverting from Chat to Wander would push Chat onto the history, and a second revert would go straight back to Chat. Repeated reverts would ping-pong between the last two behaviors instead of walking back through the list. So reverting needs its own switch path that does not record the outgoing behavior, and that pops what it consumes.

I will give the body a RevertBehavior method that follows the same start-before-end order as ChangeBehavior. It first lets the earlier behavior's AttemptStart decide. Only on success does it end the current one and make the earlier one current. A refusal, whether from cooldown or because the behavior is still running, changes nothing and returns false, just as ChangeBehavior does. On success the reverted-to entry and everything after it are removed with RemoveRange, and the outgoing behavior is not appended. The entries after it can only be ones the search skipped, so nothing meaningful is lost.

Choosing which entry to revert to is shared logic, so it lives in a small FindPreviousBehaviorIndex. It walks prevBehaviors from the end and returns the first index whose entry is neither null nor the current behavior, or -1 when there is none. Skipping null covers the seed entry from the first switch. Skipping the current behavior covers a history whose tail happens to equal what is running, which would otherwise make a revert a no-op that AttemptStart would probably refuse anyway. A read-only PreviousBehavior property exposes the same choice, so a behavior or a subclass can check what a revert would land on before asking for it.

I deliberately do not fall back to older entries when the most recent candidate refuses to start. If Wander is on cooldown, silently jumping two steps back to Idle would be surprising. It is better for RevertBehavior to return false and let the caller decide, perhaps by trying again next step or by calling ChangeBehavior with something explicit.

Here is a concrete case. Say InitializeBehaviors started Idle, then Wander was chosen, then Chat, and all switches succeeded. prevBehaviors is then [null, Idle, Wander] and CurrentBehavior is Chat. Under the present code there is no way to get back except naming Wander explicitly, and doing so would leave [null, Idle, Wander, Chat]. Under the new code RevertBehavior finds index 2 (Wander), starts it, ends Chat, and leaves [null, Idle]. A second revert finds index 1, starts Idle, ends Wander and leaves [null]. A third finds nothing, because the only entry is null, and returns false without touching anything.

For the length, the literal 10 becomes a public int BehaviorHistoryLength with a default of 10, declared next to prevBehaviors so it sits with the list it limits. The trim moves into TrimBehaviorHistory, which removes from index 0 while the count exceeds the limit. With the default and one append per successful change, the count goes from 10 to 11 and a single removal brings it back to 10. That is exactly what the present if-block does, so nothing changes for bodies that leave the field alone. The while loop matters only when someone lowers the length at runtime. Then the next change trims all the way down instead of one entry at a time.

Negative lengths make no sense, so the limit is clamped with Mathf.Max to zero. A length of zero means every appended entry is trimmed at once, prevBehaviors stays empty, PreviousBehavior is null and RevertBehavior always returns false. That is a reasonable way for a designer to opt a body out of history entirely. Mathf is already available through the UnityEngine import the file uses.

RevertBehavior is virtual, like ChangeBehavior, so a subclass such as npc can layer its own bookkeeping on top. The helper and the trim are protected rather than private, in keeping with the other protected members subclasses lean on. ChangeBehavior keeps its signature and return value. The calls npc makes to it with ChatState and WanderState behave as before. Nothing in the lookup helpers GetBehavior and AssignBehavior changes, so their existing checks still hold.

The reverted-to behavior is compared to CurrentBehavior with plain inequality. Behaviors are created with new, as Idle is in InitializeBehaviors, so they are probably ordinary objects and reference comparison is what is wanted. If a Behavior subclass overrides Equals, the != here would still compare references, because the operator is chosen by the static type Behavior.

Two comments become wrong and need mending. The one inside ChangeBehavior speaks of passing 10 and keeping the ten most recent, which now depends on the field. The file header says only that ChangeBehavior keeps a short history, and it should also mention the length setting and the revert path.

Tests should pin down several things. After three successful changes the history reads [null, Idle, Wander], PreviousBehavior is Wander, and RevertBehavior returns true, makes Wander current and shortens the history to [null, Idle]. Repeated reverts walk back and finally return false on a history holding only null. A revert whose target refuses AttemptStart returns false and leaves CurrentBehavior and prevBehaviors untouched. With BehaviorHistoryLength at 2, a run of changes never leaves more than two entries. With it at 0 or negative, the list stays empty. One more test should confirm that ChangeBehavior with the default length still caps the list at ten entries, as it does today.

@@ -3,7 +3,9 @@
  * steers the body through a net-force handle registered with the inherited ForceController. Start
  * registers the handle, randomizes MoveSpeed and then calls the virtual InitializeBehaviors, so
  * subclasses choose the first behavior there. ChangeBehavior is the switch point and keeps a short
- * history. The search helpers query colliders around the body for a component type.
+ * history, BehaviorHistoryLength entries long, that RevertBehavior uses to step back to the
+ * behavior that ran before the current one. The search helpers query colliders around the body for
+ * a component type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     [HideInInspector]
     public List<Behavior> prevBehaviors;
 
+    /// <summary>
+    /// How many outgoing behaviors ChangeBehavior keeps in prevBehaviors, oldest dropped first.
+    /// Negative values count as zero, which keeps no history and leaves RevertBehavior nothing to
+    /// return to.
+    /// </summary>
+    public int BehaviorHistoryLength = 10;
+
     public float MinBehaviorTime = 5f;
 
     public float MoveSpeed = 8;
@@ -52,6 +61,19 @@
         get
         {
             return moveControl;
+        }
+    }
+
+    /// <summary>
+    /// The behavior RevertBehavior would try to return to: the most recent history entry that is
+    /// neither null nor the current behavior, or null when there is none.
+    /// </summary>
+    public Behavior PreviousBehavior
+    {
+        get
+        {
+            int index = FindPreviousBehaviorIndex();
+            return index >= 0 ? prevBehaviors[index] : null;
         }
     }
 
@@ -117,18 +139,57 @@
         if (newBehavior.AttemptStart(this))
         {
             // The outgoing behavior is recorded, and it is null on the very first change; removing
-            // index 0 once the count passes 10 keeps the ten most recent.
+            // from index 0 while the count passes BehaviorHistoryLength keeps only the most recent.
             prevBehaviors.Add(CurrentBehavior);
             if (CurrentBehavior != null)
                 CurrentBehavior.End();
             CurrentBehavior = newBehavior;
-            if(prevBehaviors.Count > 10)
-            {
-                prevBehaviors.RemoveAt(0);
-            }
+            TrimBehaviorHistory();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns to PreviousBehavior. Returns false, changing nothing, when there is no such behavior
+    /// or when its AttemptStart refuses; older entries are not tried in its place.
+    /// </summary>
+    public virtual bool RevertBehavior()
+    {
+        int index = FindPreviousBehaviorIndex();
+        if (index < 0)
+            return false;
+        Behavior previous = prevBehaviors[index];
+        // Same start-before-end order as ChangeBehavior; a refusal changes nothing.
+        if (!previous.AttemptStart(this))
+            return false;
+        if (CurrentBehavior != null)
+            CurrentBehavior.End();
+        CurrentBehavior = previous;
+        // The reverted-to entry and everything after it leave the history, and the outgoing
+        // behavior is not recorded, so repeated reverts walk further back instead of bouncing
+        // between the same two behaviors.
+        prevBehaviors.RemoveRange(index, prevBehaviors.Count - index);
+        return true;
+    }
+
+    protected int FindPreviousBehaviorIndex()
+    {
+        for (int i = prevBehaviors.Count - 1; i >= 0; i--)
+        {
+            if (prevBehaviors[i] != null && prevBehaviors[i] != CurrentBehavior)
+                return i;
+        }
+        return -1;
+    }
+
+    protected void TrimBehaviorHistory()
+    {
+        int limit = Mathf.Max(BehaviorHistoryLength, 0);
+        while (prevBehaviors.Count > limit)
+        {
+            prevBehaviors.RemoveAt(0);
+        }
     }
 
     public virtual void MoveNearPlayer()
